After a folder is deleted through `f` or renamed through `d`, paths cached beneath its old location stay in the path cache. A later call with such a path still gets an item id from the cache, so a path that is no longer valid looks as if it exists, and operations on it go to the wrong place or to an item that is gone. Deleting or renaming a path should make everything cached under it be forgotten as well, for every operation that removes a path, while neighbours whose names merely begin the same way stay cached.

The cache is a pair of parallel lists, and `RemoveFromCache` has two modes. With `recursive` false it asks `cachedPaths.M(path)` for one index and drops that single entry from both lists. With `recursive` true it scans all entries and drops those for which `bW(path)` holds. Both `f` and the renaming `d` use the first mode, and only `p` uses the second. So after `f` or a rename, the entry for the path itself goes, but an entry for anything beneath it survives.

That matters because a surviving entry is a wrong answer, not merely wasted memory. A path that is still cached probably resolves without any listing, so nothing gets a chance to notice that its parent has gone or has a new name. After a rename the id is even still valid, which makes it worse in a way: an operation on the old path quietly succeeds against an item that now lives under a different one.

Take a cache holding "/", "/a", "/a/x" and "/ab", and a call to `f("/a")`. Under the present lines index 1 is removed and the loop is never entered, leaving "/", "/a/x" and "/ab", so "/a/x" keeps its id. With the new lines the same index goes first, then the scan uses the prefix "/a/" and takes "/a/x" as well. What remains is "/" and "/ab". A rename of "/a" to "b" leaves the same two entries before the new key is added, and "/b/x" has to be found afresh the next time someone asks for it.

The smallest step would be to pass true from `f` and `d`. I don't want that on its own, because the scan compares against the bare path. `bW` is probably a starts-with test, in which case "/ab" matches "/a" and an unrelated neighbour is thrown out too. That costs only a fresh listing, but spreading it to two more operations makes it more frequent. Comparing against the path followed by a slash states the actual rule, and an ordinal `StartsWith` from the standard library leaves no doubt about what is matched.

Once all three callers need the same behaviour, the `recursive` flag has no remaining use, and keeping it would only leave the wrong choice available. The method is private, so dropping the parameter affects nobody outside. The entry for the path itself is still found through `M`, so an exact match means just what it means today. For a plain file there is nothing beneath it, and the scan finds nothing further to remove.

I also consider rewriting the old prefix to the new one for descendants during a rename, which would save a listing. It needs in-place replacement in the lists and a decision about keys that already exist at the new location. Forgetting the entries is simpler and cannot leave a wrong key behind, so I accept the extra listing on next use.

The root needs care, since "/" plus another slash would give "//" and match nothing. I use "/" unchanged as the prefix there, and an empty path also yields "/", so in both cases the whole cache is emptied. For `p` that is probably what happens already. The forward loop keeps its `index--` after a removal, because the following entry shifts into the freed slot and must be tested too. Removal still comes after `pg` or `pF`, so if one of those throws, the cache is left alone.

A test should cache "/a", "/a/x", "/a/x/y" and "/ab", then delete or rename "/a" through each of `f`, `p` and `d`, and check that both deeper paths are resolved anew while "/ab" still comes from the cache. It should also include two adjacent descendants, to pin the index adjustment. Elsewhere in the program a class holds a `YYi` as its client and reads its `B` flag; neither that field nor any public signature changes.

@@ -62,32 +62,29 @@
 
 		}
 
-		private void RemoveFromCache(string path, bool recursive)
-		{
-			// After a removal, index-- re-tests the entry that shifted down into this slot. With
-			// "/", "/a", "/a/b", removing index 1 moves "/a/b" to index 1, which is checked next.
-			if (recursive)
-			{
-				XOs cachedPath = new XOs();
-
-				for (int index = 0; index < cachedPaths.b(); index++)
-				{
-					cachedPath.p(cachedPaths.p(index));
-					if (cachedPath.bW(path))
-					{
-						cachedPaths.n(index);
-						cachedIds.n(index);
-						index--;
-					}
-				}
-			}
-			else
-			{
-				int index = cachedPaths.M(path);
-				if (index > -1)
+		private void RemoveFromCache(string path)
+		{
+			int index = cachedPaths.M(path);
+			if (index > -1)
+			{
+				cachedPaths.n(index);
+				cachedIds.n(index);
+			}
+
+			// Entries beneath path go with it. The trailing slash keeps siblings apart: "/a/"
+			// matches "/a/b" but not "/ab". The root already ends in a slash.
+			string prefix = path == "/" ? path : path + "/";
+			XOs cachedPath = new XOs();
+
+			// After a removal, index-- re-tests the entry that shifted down into this slot.
+			for (index = 0; index < cachedPaths.b(); index++)
+			{
+				cachedPath.p(cachedPaths.p(index));
+				if (cachedPath.f().StartsWith(prefix, System.StringComparison.Ordinal))
 				{
 					cachedPaths.n(index);
 					cachedIds.n(index);
+					index--;
 				}
 			}
 
@@ -188,9 +185,9 @@
 			this.ResolvePath(path, id, false);
 			if (id.V() > 0)
 			{
-				// Only this exact path leaves the cache; cached descendants stay.
+				// The path may name a folder, so its cached descendants leave the cache as well.
 				pg(id.f());
-				RemoveFromCache(path, false);
+				RemoveFromCache(path);
 			}
 
 		}
@@ -288,8 +285,8 @@
 			if (id.V() > 0)
 			{
 				pg(id.f());
-				// Every cached entry matching path through bW is removed.
-				RemoveFromCache(path, true);
+				// The path and every cached entry beneath it are removed.
+				RemoveFromCache(path);
 			}
 
 		}
@@ -311,8 +308,9 @@
 				this.G().Add(item);
 				pF(item.U());
 				// The new key is the old parent plus the name read back from item after
-				// b(newName). Entries cached beneath the old path keep their old keys.
-				RemoveFromCache(path, false);
+				// b(newName). Entries cached beneath the old path are dropped, since their keys
+				// no longer name anything; they are listed again under the new path when needed.
+				RemoveFromCache(path);
 				Xzq.U(path, parentPath, fileName, false);
 				parentPath.d('/');
 				parentPath.b(item.a());
